A renderer that is moved out of a SpriteRendererGroup during play keeps whatever look the group last gave it: faded, highlighted, ghosted or partway through the sun effect. The group also goes on remembering it, so a later restore writes the old colour over a renderer that now belongs to something else. When the group re-collects its renderers, any that are no longer part of it should return to their recorded colour or skeleton alpha with neutral effects, and the group should then leave them alone. Renderers still in the group must behave as they do today.

The group works from two kinds of memory that drift apart. CacheRenderers clears its lists and walks the hierarchy again, so after each re-cache the lists describe only the renderers collected by that walk. The dictionaries of recorded colours and skeleton alphas are kept across that walk, and the only entries dropped are the ones CleanupDictionaries finds to be null, meaning destroyed objects. A renderer that has been re-parented elsewhere is still alive, so it vanishes from the lists and stays in the dictionaries.

Two faults follow. First, nothing undoes what the group did to the departed renderer. Once it is out of the lists, the per-frame passes probably never reach it again, so the last alpha and effect values simply stay. Second, RestoreColors walks the dictionaries, and its comment says outright that renderers no longer cached are restored too. That restore can come long after the renderer left, and it then overwrites a colour that some other code has chosen.

Take a sprite recorded at alpha 0.8 that the group has currently taken down to 0.4. It is moved to another parent and the group re-caches. Under the present lines it stays at 0.4, and its record of 0.8 stays too. If its new owner sets it to alpha 0.2 and RestoreColors runs afterwards, the sprite jumps to 0.8. Under the new lines it goes to 0.8 at the re-cache and its record is removed, so the later 0.2 survives any restore by the old group.

Effects need the same care. If an object leaves while the group has _EnableGhost at 1, today's re-cache leaves the 1 in the renderer's property block. With the new lines the block gets _EnableGhost 0, _Highlight 1 and _CreateSunProgress 0. Plants do enter and leave ghost mode through this component, and suns fade to zero through it, so these values are in ordinary use and not just theoretical.

The natural moment to act is the re-cache, directly after the walk and the null cleanup and before RecordOriginalStates. By then the lists say who belongs, the dictionaries hold no destroyed keys, and newcomers are not yet recorded. I build one set from the three lists and treat every recorded key outside it as departed. Sprites are recorded in both colour dictionaries, so going through originalColors finds them along with the plain renderers, and both records have to go together.

A simpler option is to have RestoreColors loop over the cached lists and ignore stale entries. That would stop the late overwrite, but the renderer would still be stranded at 0.4, and if it returned it would be measured against an old record. Another option is to delete the stale entries quietly, which has the same gap: it throws away the only knowledge of how the renderer looked. Handing the look back and then forgetting covers both halves.

For sprites I write only the sprite colour, and for other renderers only the _Color override, since those are the channels in which alpha is driven. Spine skeletons get their recorded alpha on the skeleton, and the effect values go to the MeshRenderer on the same object. Each block is read before it is written, so unrelated properties on the renderer are preserved. I also create the shared block if it is missing, because RefreshRenderers is public and could be called before Initialize has made it.

Enabling needs a distinction. With restoreOnDisableOrDestroy set, the group has already put its renderers back when it was disabled, so a renderer that left in the meantime has nothing left to undo, and writing to it on enable would be the same late overwrite I want to remove. Initialize therefore only forgets such renderers. With the option off, the faded look was left in place, so Initialize does hand it back. RefreshRenderers always hands back, whatever the option says, because leaving the group is neither disabling nor destroying it.

A departed renderer may also sit under another SpriteRendererGroup, for instance a nested one that moved along with it. Resetting it to neutral would wipe that group's ghost or fade until one of its values changed. So after the hand-back I look up the nearest group above the renderer and, if it is not this one, raise its three dirty flags. Its next Update then applies its own values again.

One ordering question remains to be checked in the engine. When a child goes straight from one group to another, both probably re-cache because their children changed. If the receiving group does so first, it records the faded colour as its baseline before the old group hands the look back. That is no worse than now, when it records the faded colour in either order, and I would rather not have one group rewrite another's records to cover it.

A renderer can also fall out of the walk without moving, such as a child skipped because it is inactive when inactive children are excluded. It is released like any other and recorded afresh if it is collected again. Since it was put back to its recorded colour, the new record matches the old one unless something else recoloured it meanwhile. Callers will notice one difference: a public RestoreColors call no longer reaches renderers that have been released. The comment there has to say so, as does the summary on CacheRenderers.

Play-mode tests should move a sprite, a plain renderer and a Spine object out of a faded, ghosted group and check colour, alpha and the three effect values after RefreshRenderers. They should then recolour the departed sprite, call RestoreColors on the old group, and confirm the new colour stands. Further cases are a sprite that stays and keeps its first record across several refreshes, a sprite removed while a restoring group is disabled and recoloured before it is enabled again, and a nested ghosted group that leaves its parent and is still ghosted after its next Update.

@@ -199,23 +199,25 @@
     private void Initialize()
     {
         if (mpb == null) { mpb = new MaterialPropertyBlock(); }
-        CacheRenderers();
+        // With restore enabled, OnDisable has already put every renderer back. One that left since
+        // then may have a new look of its own, so it is only forgotten, not written to.
+        CacheRenderers(!restoreOnDisableOrDestroy);
         alphaDirty = highlightDirty = ghostModeDirty = true;
     }
 
     public void RefreshRenderers()
     {
         if (!Application.isPlaying) return;
-        CacheRenderers();
+        CacheRenderers(true);
         alphaDirty = highlightDirty = ghostModeDirty = true;
     }
 
     /// <summary>
-    /// Lists are rebuilt from scratch, but the originals dictionaries keep existing entries.
-    /// Re-caching therefore keeps the first recorded colour of a renderer and only records
-    /// newcomers.
-    /// </summary>
-    private void CacheRenderers()
+    /// Lists are rebuilt from scratch, but the originals dictionaries keep the entries of
+    /// renderers that are still collected. Re-caching therefore keeps their first recorded colour,
+    /// records newcomers and releases renderers that are no longer part of the group.
+    /// </summary>
+    private void CacheRenderers(bool restoreDeparted)
     {
         if (!Application.isPlaying) return;
 
@@ -225,6 +227,7 @@
 
         CollectRecursive(transform);
         CleanupDictionaries();
+        ReleaseDepartedRenderers(restoreDeparted);
         RecordOriginalStates();
     }
 
@@ -308,6 +311,69 @@
         originalColors.RemoveNullKeys();
         originalSpriteColors.RemoveNullKeys();
         originalSkeletonAlpha.RemoveNullKeys();
+    }
+
+    /// <summary>
+    /// Forgets every recorded renderer that the latest walk did not collect. With restoreLook set,
+    /// each one first gets its recorded colour or skeleton alpha and neutral effect values back.
+    /// </summary>
+    private void ReleaseDepartedRenderers(bool restoreLook)
+    {
+        if (mpb == null) mpb = new MaterialPropertyBlock();
+
+        var members = new HashSet<Component>();
+        members.UnionWith(cachedSpriteRenderers);
+        members.UnionWith(cachedOtherRenderers);
+        members.UnionWith(cachedSpineRenderers);
+
+        // Sprite renderers are recorded in originalColors as well, so they are found here too.
+        var departedRenderers = new List<Renderer>();
+        foreach (var r in originalColors.Keys) { if (!members.Contains(r)) departedRenderers.Add(r); }
+        var departedSpines = new List<SkeletonRenderer>();
+        foreach (var spine in originalSkeletonAlpha.Keys) { if (!members.Contains(spine)) departedSpines.Add(spine); }
+
+        foreach (var r in departedRenderers)
+        {
+            var sprite = r as SpriteRenderer;
+            if (restoreLook)
+            {
+                if (sprite != null) { sprite.color = originalSpriteColors[sprite]; }
+                else
+                {
+                    r.GetPropertyBlock(mpb);
+                    mpb.SetColor("_Color", originalColors[r]);
+                    r.SetPropertyBlock(mpb);
+                }
+                HandBackEffects(r);
+            }
+            originalColors.Remove(r);
+            if (sprite != null) { originalSpriteColors.Remove(sprite); }
+        }
+
+        foreach (var spine in departedSpines)
+        {
+            if (restoreLook)
+            {
+                if (spine.Skeleton != null) { spine.Skeleton.A = originalSkeletonAlpha[spine]; }
+                MeshRenderer meshRenderer = spine.GetComponent<MeshRenderer>();
+                if (meshRenderer != null) { HandBackEffects(meshRenderer); }
+            }
+            originalSkeletonAlpha.Remove(spine);
+        }
+    }
+
+    private void HandBackEffects(Renderer r)
+    {
+        r.GetPropertyBlock(mpb);
+        mpb.SetFloat("_Highlight", 1.0f);
+        mpb.SetFloat("_EnableGhost", 0f);
+        mpb.SetFloat("_CreateSunProgress", 0.0f);
+        r.SetPropertyBlock(mpb);
+
+        // Another group may already drive this renderer. Its values were just overwritten, so it
+        // has to apply them again.
+        var owner = r.GetComponentInParent<SpriteRendererGroup>();
+        if (owner != null && owner != this) { owner.alphaDirty = owner.highlightDirty = owner.ghostModeDirty = true; }
     }
 
     private void UpdateAlpha()
@@ -350,8 +416,8 @@
     {
         if (!Application.isPlaying) return;
 
-        // Walks the recorded dictionaries rather than the cached lists, so renderers recorded
-        // earlier but no longer cached are restored too.
+        // The dictionaries only hold renderers collected by the last caching. Those that left the
+        // group were released at that point and are not touched here.
         foreach (var kvp in originalSpriteColors) { if (kvp.Key != null) kvp.Key.color = kvp.Value; }
         foreach (var kvp in originalColors)
         {
